The add-in report marks an add-in with the same cross whether it is really not loaded or its state could not be read, and it comes back empty when building it fails. Nothing records the cause. Write these failures to the application's trace output, along with whether the marks come from a running session or the startup settings. The report text must stay exactly as it is.

The add-in report swallows failures at three points. When swApp.GetAddInObject throws for one add-in, a bare catch sets isLoaded to false and the loop goes on. When anything else in the method throws, the outer catch returns string.Empty. When the startup flag cannot be read or converted, that helper's catch returns false. Each fallback is sensible for a caller that only wants text, but each drops the exception. The client stores this text on an issue as issue.SolidWorksAddins, so whoever reads the issue probably takes a cross to mean "not loaded", when it may mean "could not ask".

Two inputs show the ambiguity. Take an add-in titled "Sample Tool" whose GetAddInObject call throws a COMException. Today the line is "✕ Sample Tool", identical to the line for a call that returns null, and no trace of the exception remains. With the change the line is still "✕ Sample Tool", but a warning carries the title, the key, the exception type and its message. Next, take a startup value stored as the string "yes". Convert.ToInt32 throws a FormatException and the helper returns false, just as it does for a stored 0. It will still return false, but the trace will name the add-in key and the FormatException.

I keep the information out of the report itself. A third symbol or an error suffix would be easy to add next to the status, but it would change text that is already attached to issues, and something may depend on its present shape. Letting the exceptions escape would be worse, because one misbehaving add-in would cost the whole report. System.Diagnostics.Trace fits a static helper that takes no logger: it needs no new parameter or package, only one import, and the host decides which listeners receive the messages.

Severity follows the damage. A single failed lookup or unreadable flag is a warning, since the rest of the report survives. The outer catch is an error and writes the full exception, because the result is then empty and the stack is the only clue to which step failed. I also want one informational message per completed report with the entry count and the source of the marks, since a check mark taken from a live session and one taken from the startup flag mean different things. A missing startup value stays silent: it is an ordinary state, not a failure. If a session dies midway, every remaining add-in may produce its own warning, which I accept because the list is probably short and each message names a different add-in.

Titles and keys come from outside the program, so they go in as format arguments and never as part of the format string; a key in braces therefore cannot break the formatting. A test with a capturing trace listener should pin down that a throwing lookup yields the unchanged cross line plus one warning containing the key, that a null lookup yields the same line with no warning, and that a non-numeric startup value returns false with a warning.

@@ -11,6 +11,7 @@
 using SolidWorks.Interop.sldworks;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Net.Http;
@@ -440,9 +441,18 @@
                         {
                             isLoaded = swApp.GetAddInObject(addin.Key) != null;
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             isLoaded = false;
+
+                            // The report shows the same cross as for an add-in that is not loaded,
+                            // so only the trace tells a failed lookup apart.
+                            Trace.TraceWarning(
+                                "Add-in report: lookup of '{0}' ({1}) failed, marked as not loaded. {2}: {3}",
+                                addin.Value,
+                                addin.Key,
+                                ex.GetType().Name,
+                                ex.Message);
                         }
                     }
                     else
@@ -455,10 +465,17 @@
                     result.Add($"{status} {addin.Value}");
                 }
 
+                // The marks mean different things depending on where the state was read from.
+                Trace.TraceInformation(
+                    "Add-in report: {0} add-in(s) listed, state read from {1}.",
+                    result.Count,
+                    swApp != null ? "the running session" : "the startup settings");
+
                 return string.Join(Environment.NewLine, result);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Add-in report: could not be built, returning an empty report. {0}", ex);
                 return string.Empty;
             }
         }
@@ -509,8 +526,13 @@
 
                 return enabled != 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Add-in report: startup flag of {0} could not be read, treated as disabled. {1}: {2}",
+                    guid,
+                    ex.GetType().Name,
+                    ex.Message);
                 return false;
             }
         }
